Cheque book issue reports only come out right when the rows arrive in ascending INDEX order. If they arrive in any other order, a packet's report can contain cheque books that belong to another packet, so they print twice, or it can come out with no rows at all. Each report should hold exactly the rows of the cheque books in its own packet, whatever order the data comes in, and keep those rows in the order they were supplied. Output for data already in ascending order must not change. These reports go to clients, so duplicated or missing cheque books matter.

Each packet is currently remembered by two numbers only. The loop over PacketItration takes the INDEX of the packet's first element and the INDEX of its last, and stores them as a key and value in PacketItrationRecord. The second loop then goes back to the full row list and keeps every row whose INDEX is at least the key and at most the value. The packet itself, which knows precisely which cheque books it holds, is thrown away in between.

That shortcut is valid only if INDEX rises through the rows. With ascending data, the first element is the smallest in the packet, the last is the largest, and nothing from another packet falls between them. Nothing in this code sorts the rows or checks their order. The class simply takes the list it is given, and whether whoever fills that list always sorts it still has to be checked. I don't want the correctness of a printed report to depend on that.

Take distinct INDEX values arriving as 1, 5, 3, 4 and split two to a packet, assuming the helper cuts the list in the order it receives it, which it probably does. The packets are 1, 5 and 3, 4, so the records are 1 to 5 and 3 to 4. Today the first report gets the rows for 1, 5, 3 and 4, because 3 and 4 lie inside its range, and the second report prints 3 and 4 again. When membership is decided by the packet's own values, the first report holds only 1 and 5 and the second only 3 and 4.

The other failure is quieter. If the values arrive as 3, 1, 2 and fit in one packet, the record is 3 to 2. No INDEX is both at least 3 and at most 2, so the filter returns an empty list and a report with no rows is still added to mReportServiceResponse. With the set 3, 1, 2 in place of the range, all three cheque books come back. A repeated INDEX behaves well too: rows 3, 3, 1, 2 give four rows in the report, since the filter reads the full list and not the one reduced to a row per INDEX.

The smallest alternative is to sort the rows by INDEX before splitting them. That would make the ranges valid again, but it would also change which cheque books share a packet and the order in which they print, and the supplied order may be deliberate. Taking the minimum and maximum of each packet would cure the empty report but not the overlap: 1, 5 would still swallow 3 and 4. Using the packet lists directly as report data is not possible either, because they carry one row per INDEX and the report needs all of them. Keeping the set of INDEX values per packet is the plain statement of what belongs where.

I hold the sets in a list instead of a dictionary. The first INDEX of a packet has no further use as a key, and a list states outright that reports come out in packet order. The one difference is that two packets starting with the same INDEX no longer make Dictionary.Add throw. Packets cut from rows that are unique by INDEX should never do that, so I don't expect a caller to meet it.

I keep the other failure behaviour as it is. A packet that is not a List of ReportCheqbookIssueInfoSC becomes null through the as-cast, and ElementAt(0) throws on it; an empty packet throws at the same call. Seeding the set from ElementAt(0) retains both. I also keep the two separate loops, so every packet is still examined before the first issue report is added. The filter runs over the supplied list, so row order within a report is the supplied order, as it is now.

The arrPacketSet array goes along with the ranges. Its Index never advances, so each pass overwrites slot zero, and nothing in the loop reads it back. The file header and the comment in the second loop describe the inclusive range, so they have to describe the sets instead. The public method keeps its signature, and MainChqbookIssueInfo goes on assigning its result to ReportServiceResponses without any change.

A test should pin down three things. Ascending rows with repeated INDEX values must give the same reports as before. Interleaved values such as 1, 5, 3, 4 must put each cheque book in exactly one issue report when the split gives more than one packet. Descending or mixed values in a single packet must return every supplied row, in supplied order. Packet size is decided by ReportConfigurationHelper, so a test for the second case needs enough distinct INDEX values to exceed one packet, or an output type that yields small ones.

@@ -1,8 +1,9 @@
 /*
  * Turns cheque book issue rows into report responses: an optional numbered client list, then one
  * cheque book issue report per packet. Rows are cut to one per INDEX and split into packets by
- * ReportConfigurationHelper. Each packet's first and last INDEX then form an inclusive range that
- * pulls the original rows back out. Results build up in a shared field that the public method
+ * ReportConfigurationHelper. The set of INDEX values in each packet then pulls the original rows
+ * back out, so the rows may arrive in any INDEX order and each report holds only the rows of its
+ * own packet. Results build up in a shared field that the public method
  * resets on each call.
  */
 using System;
@@ -35,7 +36,8 @@
         }
         private void ChqbookIssueInfo(List<ReportCheqbookIssueInfoSC> vMainChqBookInfo, RCheqbookIssueInfoSC vRCheqbookIssueInfoSC)
         {
-            Dictionary<int, int> PacketItrationRecord = new Dictionary<int, int>();
+            // One entry per packet, in packet order, holding every INDEX that packet covers.
+            List<HashSet<int>> PacketIndexSets = new List<HashSet<int>>();
 
 
             // Keeps the first row seen for each INDEX, so packets are sized by INDEX rather than
@@ -60,25 +62,32 @@
             {
                 var vFirstPktData = PacketItration.ElementAt(i) as List<ReportCheqbookIssueInfoSC>;
                 // Each packet must be a non-empty List<ReportCheqbookIssueInfoSC>: another type
-                // makes the as-cast null and an empty list makes ElementAt(0) throw, and two
-                // packets starting at the same INDEX make Dictionary.Add throw.
-                var FirstIndexVal = (PacketItration.ElementAt(i) as List<ReportCheqbookIssueInfoSC>).ElementAt(0).INDEX;
-                var LastIndexVal = vFirstPktData.ElementAt(vFirstPktData.Count() - 1).INDEX;
-                PacketItrationRecord.Add(FirstIndexVal, LastIndexVal);
+                // makes the as-cast null, and GetPacketIndexes throws on null or an empty list.
+                PacketIndexSets.Add(GetPacketIndexes(vFirstPktData));
             }
-            var arrPacketSet = new List<ReportCheqbookIssueInfoSC>[PacketItrationRecord.Count];
-            int Index = 0;
-            foreach (var PacketRecord in PacketItrationRecord)
+            foreach (var PacketIndexes in PacketIndexSets)
             {
-
-                // The range is inclusive and reads the full row list, so every row of each INDEX
-                // comes back; packets of INDEX 1–3 and 4–5 give records {1:3, 4:5}, and the first
-                // report holds all rows with INDEX 1, 2 or 3.
-                List<ReportCheqbookIssueInfoSC> vChqLeafInfoxITRARow = vMainChqBookInfo.Where(c => c.INDEX >= PacketRecord.Key && c.INDEX <= PacketRecord.Value).ToList();
-                arrPacketSet[Index] = vChqLeafInfoxITRARow;
+                List<ReportCheqbookIssueInfoSC> vChqLeafInfoxITRARow = GetPacketRows(vMainChqBookInfo, PacketIndexes);
                 mReportServiceResponse.Add(new ReportServiceResponse() { DataList = vChqLeafInfoxITRARow, Identity = ReportIdentity.CHEQUEBOOK_ISSUE_MAIN, IsInNewTab = true, FileName = $"{vRCheqbookIssueInfoSC.CFILENAME}_{DateTime.Now}" });
             }
 
         }
+        private static HashSet<int> GetPacketIndexes(List<ReportCheqbookIssueInfoSC> vPacket)
+        {
+            // Seeded from the first row so that an empty packet throws here instead of turning
+            // into a report without rows.
+            HashSet<int> PacketIndexes = new HashSet<int> { vPacket.ElementAt(0).INDEX };
+            foreach (var vRow in vPacket)
+            {
+                PacketIndexes.Add(vRow.INDEX);
+            }
+            return PacketIndexes;
+        }
+        private static List<ReportCheqbookIssueInfoSC> GetPacketRows(List<ReportCheqbookIssueInfoSC> vMainChqBookInfo, HashSet<int> vPacketIndexes)
+        {
+            // Reads the full row list, so every row of each INDEX comes back in its supplied order;
+            // rows with INDEX 1, 5, 5, 3 and a packet of {1, 5} give the rows 1, 5, 5.
+            return vMainChqBookInfo.Where(c => vPacketIndexes.Contains(c.INDEX)).ToList();
+        }
     }
 }
